The workplane marker shows only a grey origin sphere and a green arrow in each direction of the workplane's Y axis. Both green arrows look alike, so a workplane turned by 180 degrees looks the same as one that is not turned, and nobody can tell which side is positive X. Please also show the positive X direction as a red arrow that turns with the workplane, at half the requested axis length so that it does not depend on colour alone to stand out. The sphere and the green arrows should stay as they are.

The marker is made of five template solids that CreateGeo moves by CoordinateSystem and hands to CreateBufferStorageForSolid: the sphere in (128, 128, 128), then YAxisSolid, YAxisArrowSolid, YAxisNegateSolid and YAxisNegateArrowSolid, all four in (0, 255, 0). In CreateServer the negated pair comes from the same GetAxis and GetArrow calls, with the same length, as the comment beside the positive pair's counterpart rotation suggests. The drawn shape is therefore symmetric about the origin along Y, and nothing in it depends on BasisX.

That symmetry is the problem. Take an AxisLength of 1 and a coordinate system at the world origin with BasisX (1, 0, 0) and BasisY (0, 1, 0). The green rods reach (0, 1, 0) and (0, -1, 0). Turn it by 180 degrees about Z and BasisY becomes (0, -1, 0), so the two rods swap places and the picture is identical. The rotate methods change the bases of CoordinateSystem, so a user can reach that state, and the marker gives no sign of it. A workplane whose X axis points the other way while Y stays put looks the same too.

I add one rod with a tip along positive X and deliberately no copy along negative X. With the same input and AxisLength 1, the red rod runs from the origin to (0.5, 0, 0), with its tip beyond that. After the 180-degree turn the rod ends at (-0.5, 0, 0), so the two states now differ. After a 45-degree turn it ends near (0.354, 0.354, 0), halfway between the old X and Y directions, which also shows which way the turn went.

The cheaper alternative is to recolour the negated Y pair. It would separate a half turn from no turn, but it still says nothing about X, and it changes the look of the two arrows that people already know. Drawing X in both directions would bring the same ambiguity back on the second axis. A single positive X arrow answers both questions and leaves the existing five calls with the same solids and colours.

Red beside green is a hard pair for some people to tell apart, so I do not want colour to be the only cue. The X rod takes half of AxisLength through a private constant, XAxisLengthFactor. At a length of 1 it still ends well outside the origin sphere, whose radius is 0.2. A very short AxisLength could hide most of the rod inside the sphere, and probably a length already close to Revit's smallest allowed extrusion could fail once halved. Neither seems a realistic size for a marker that has to be seen, so I add no special case.

The construction follows what CreateServer already does. The sketch solids are built along +Z, and the existing code turns them about X by plus or minus 90 degrees. Turning about Y by +90 degrees maps (0, 0, 1) to (1, 0, 0), so the same GetAxis and GetArrow helpers serve without change. The results go into two more template fields, and CreateGeo moves them by CoordinateSystem exactly like the others, so the arrow follows rotation with no extra handling in the rotate methods.

In CreateGeo the two new calls have to come before ProcessFaces and ProcessEdges, because the totals collected by the earlier calls size the buffers. Each render now transforms and triangulates seven solids rather than five, which is a modest extra cost. Several comments would become wrong and need to follow: the opening description, the class summary, the note on colours, the count of five solids, and the remark that the axis is rotated to lie along Y. The other graphics server builds its own MeshInfo objects and reads Meshes, and neither of those changes.

A test should pin down geometry rather than pixels. With an identity placement and length 1, the X rod's bounding box should run from 0 to 0.5 along X and stay centred on zero in Y and Z, and its tip should start at 0.5. After a half turn, the same box should lie on the negative side. The green solids and the sphere should keep the bounds they have now. Beyond that, a look in a plan view and a 3D view should confirm that the red arrow points along the workplane's own X.

@@ -1,7 +1,8 @@
     /*
      * Draws a workplane marker through Revit's DirectContext3D service: a grey sphere at the
-     * workplane origin and a green rod with a tapered tip along each direction of the workplane's
-     * Y axis. TurnOn builds one instance, keeps it in VMREVIT.WorkplaneGraphicsServer and makes it
+     * workplane origin, a green rod with a tapered tip along each direction of the workplane's
+     * Y axis, and a shorter red rod with a tapered tip along the positive direction of its X axis.
+     * TurnOn builds one instance, keeps it in VMREVIT.WorkplaneGraphicsServer and makes it
      * an active server, and TurnOff unregisters it and clears that reference. The solids are built
      * once at the world origin. Each RenderScene call places them by CoordinateSystem, rebuilds
      * vertex and index buffers and flushes the triangles. The rotate methods turn CoordinateSystem
@@ -21,7 +22,7 @@
     namespace WELVANOR
     {
         /// <summary>
-        /// WorkplaneGraphicsServer is an IDirectContext3DServer implementation which draws the origin and Y axis of a workplane.
+        /// WorkplaneGraphicsServer is an IDirectContext3DServer implementation which draws the origin, the Y axis and the positive X axis of a workplane.
         /// </summary>
         public class WorkplaneGraphicsServer : IDirectContext3DServer
         {
@@ -199,6 +200,18 @@
         /// Grey sphere template of radius 0.2, centred at the world origin.
         /// </summary>
         private Autodesk.Revit.DB.Solid C1Solid;
+
+        /// <summary>
+        /// Length of the X rod as a share of AxisLength. It is shorter than the Y rods so that the
+        /// two axes can be told apart by size as well as by colour.
+        /// </summary>
+        private const double XAxisLengthFactor = 0.5;
+        /// <summary>
+        /// Rod and tip templates along +X. There is no pair along -X, so the marker looks different
+        /// after a half turn.
+        /// </summary>
+        private Autodesk.Revit.DB.Solid XAxisSolid;
+        private Autodesk.Revit.DB.Solid XAxisArrowSolid;
         /// <summary>
         /// Placement of the workplane. The rotate methods change only its bases and leave its
         /// origin where it is. RenderScene draws nothing while it is null.
@@ -275,6 +288,14 @@
             server.YAxisNegateSolid = Autodesk.Revit.DB.SolidUtils.CreateTransformed(SolidUtils.CreateTransformed(GetAxis(server.AxisLength), RotateSketchToNegateYAxis), TransformUsed);
             server.YAxisNegateArrowSolid = Autodesk.Revit.DB.SolidUtils.CreateTransformed(SolidUtils.CreateTransformed(GetArrow(server.AxisLength), RotateSketchToNegateYAxis), TransformUsed);
 
+            // Rotating about Y by +90 degrees maps (0, 0, 1) to (1, 0, 0), which lays a shorter rod
+            // and its tip along +X.
+            Autodesk.Revit.DB.Transform RotateSketchToXAxis = Transform.CreateRotation(XYZ.BasisY, Math.PI / 2);
+            double XAxisLength = server.AxisLength * XAxisLengthFactor;
+
+            server.XAxisSolid = Autodesk.Revit.DB.SolidUtils.CreateTransformed(SolidUtils.CreateTransformed(GetAxis(XAxisLength), RotateSketchToXAxis), TransformUsed);
+            server.XAxisArrowSolid = Autodesk.Revit.DB.SolidUtils.CreateTransformed(SolidUtils.CreateTransformed(GetArrow(XAxisLength), RotateSketchToXAxis), TransformUsed);
+
             // The handler stays subscribed until Unregister removes it. It is attached through
             // VMREVIT.UICAPP, not through the NewUIApp argument.
             VMREVIT.UICAPP.Idling += server.UICAPP_Idling;
@@ -318,21 +339,23 @@
             EdgeBufferStorage = new RenderingPassBufferStorage(DS);
 
             // Each template solid is copied and moved by CoordinateSystem, then its faces and
-            // edges are appended to the two storages. The sphere is grey and the rod and tip parts
-            // are pure green, all with transparency 0.
+            // edges are appended to the two storages. The sphere is grey, the Y rod and tip parts
+            // are pure green and the X rod and tip are pure red, all with transparency 0.
             CreateBufferStorageForSolid(Autodesk.Revit.DB.SolidUtils.CreateTransformed(C1Solid, CoordinateSystem), new Autodesk.Revit.DB.ColorWithTransparency(128, 128, 128, (byte)0));
             CreateBufferStorageForSolid(Autodesk.Revit.DB.SolidUtils.CreateTransformed(YAxisSolid, CoordinateSystem), new Autodesk.Revit.DB.ColorWithTransparency(0, 255, 0, (byte)0));
             CreateBufferStorageForSolid(Autodesk.Revit.DB.SolidUtils.CreateTransformed(YAxisArrowSolid, CoordinateSystem), new Autodesk.Revit.DB.ColorWithTransparency(0, 255, 0, (byte)0));
             CreateBufferStorageForSolid(Autodesk.Revit.DB.SolidUtils.CreateTransformed(YAxisNegateSolid, CoordinateSystem), new Autodesk.Revit.DB.ColorWithTransparency(0, 255, 0, (byte)0));
             CreateBufferStorageForSolid(Autodesk.Revit.DB.SolidUtils.CreateTransformed(YAxisNegateArrowSolid, CoordinateSystem), new Autodesk.Revit.DB.ColorWithTransparency(0, 255, 0, (byte)0));
-
-            // Buffers are built only after all five solids are collected, because the vertex and
+            CreateBufferStorageForSolid(Autodesk.Revit.DB.SolidUtils.CreateTransformed(XAxisSolid, CoordinateSystem), new Autodesk.Revit.DB.ColorWithTransparency(255, 0, 0, (byte)0));
+            CreateBufferStorageForSolid(Autodesk.Revit.DB.SolidUtils.CreateTransformed(XAxisArrowSolid, CoordinateSystem), new Autodesk.Revit.DB.ColorWithTransparency(255, 0, 0, (byte)0));
+
+            // Buffers are built only after all seven solids are collected, because the vertex and
             // primitive totals gathered above size them.
             ProcessFaces(FaceBufferStorage);
             ProcessEdges(EdgeBufferStorage);
         }
 
-        //Axis is needs to be rotated so that it's along the Y-axis 
+        //Axis needs to be rotated so that it's along the Y-axis or the X-axis
         private static Autodesk.Revit.DB.Solid GetAxis(double AxisLength)
         {
             // Two half circles of radius 0.05 in the XY plane form one closed loop, which is
